The room scene always shows the character in front of the interior, so anyone who opens it to look at the decoration has part of it covered. The only input the scene reacts to is a left press, which closes it. Let a right mouse button press hide the character and leave the interior on screen, and let another right press bring the character back. Holding the button must not make it flicker. A press made while the character is still loading should count too. Every newly initialised room starts with the character shown, and left press keeps closing the scene.

The scene is an interior image with a character image on top, and its input handling knows one thing: while the left button is down it calls ViewWillDisappear. Nothing lets the user move the character out of the way. The two panels that open this scene, one for costumes and one for makeovers, both create it and call Init with a costume id and an interior id. In the makeover case the interior is the very thing being chosen, so a clear look at it matters most there.

The trigger has to be something other than the left button, because any left press already closes the room. For the same reason an on-screen button that calls a public method would be a poor fit: the press that reaches it would also start the scene disappearing. The right button is unused in this handler, so I take that and keep the left check first. If both buttons are down in the same frame, closing wins.

The existing check uses GetMouseButton, which is true on every frame of a hold. That is only repetitive for closing, but for a toggle it would be wrong: a right press held for four frames would go hidden, shown, hidden, shown and end where it began. GetMouseButtonDown is true only on the frame the press starts, so the same four-frame hold gives one change. With the present lines a right press gives nothing at all. With the new ones the first press takes the alpha from 1 to 0 and the second takes it from 0 to 1.

For the hiding itself, the obvious candidate is to deactivate the object behind charaImageView. I decide against it for two reasons. The character arrives through a load callback, so until then the field has nothing to deactivate, and a press during loading would need a remembered flag that the callback consults before calling ViewWillApper. Deactivating also stops any coroutine running on that object, and a view that loads images or animates its appearance probably relies on some. Setting alpha on the character directly has the loading problem too, and could fight with a fade the view runs on itself.

Instead I put a layer between the room and the character: a child object carrying a CanvasGroup, used as the parent for the load. Its alpha applies to whatever sits beneath it, whenever that arrives. If the user presses right before the load finishes, the layer is already at 0, so the character is loaded, initialised and told to appear exactly as usual but stays unseen until the next right press. The callback needs no new branch, and the serial check that discards stale loads is untouched.

Changing the parent must not move the character. The layer's anchors run from zero to one with zero offsets and unit scale, so its rectangle matches the room's own and a character anchored to the room should land in the same place. I fetch the RectTransform and add one only if it is absent, since the creation helper may or may not supply it. The layer is made on the first Init and reused afterwards, which keeps later calls from stacking up empty parents. Before any Init there is no layer, so the toggle simply returns.

Init also sets the alpha back to 1. Without that, a user who hides one character and then gets another costume in the same room would see an empty room and could take it for a failed load. When a caller passes costume id 0 because there is no resident, there is probably no costume data, so nothing loads and the toggle has no visible effect.

A test should pin down one change per press however long it is held, a press before the load completes keeping the character unseen, a second Init showing it again, and the character's position matching what it is today. One thing still to check is that the character is drawn with ordinary UI graphics and that its prefab does not ignore parent groups, since a CanvasGroup affects nothing else.

@@ -1,7 +1,7 @@
 /*
  * Full-screen room scene: an interior image fills the screen and a character image loaded for a
  * costume sits on top, with the main header hidden while it shows. A left mouse button press hides
- * it again.
+ * it again. A right press hides the character alone, or shows it again, to leave the interior clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +9,12 @@
 
 public class InRoomView : PrefabBehaviour
 {
+	private const int CHARA_TOGGLE_BUTTON = 1;
+
 	private CharaImageView charaImageView;
+
+	// Parent of the character image. Its alpha hides the character, loaded or still loading.
+	private CanvasGroup charaLayer;
 
 	private int charaLoadSerial;
 
@@ -48,6 +53,40 @@
 		{
 			ViewWillDisappear(null);
 		}
+		// GetMouseButtonDown is true only on the frame the press starts, so holding toggles once.
+		else if (Input.GetMouseButtonDown(CHARA_TOGGLE_BUTTON))
+		{
+			ToggleChara();
+		}
+	}
+
+	private void ToggleChara()
+	{
+		if (null == charaLayer)
+		{
+			return;
+		}
+		charaLayer.alpha = (charaLayer.alpha > 0f) ? 0f : 1f;
+	}
+
+	/// <summary>
+	/// Creates the character's parent, stretched over this view so that the character keeps the
+	/// position it would have directly under the view.
+	/// </summary>
+	private CanvasGroup CreateCharaLayer()
+	{
+		GameObject layerObject = ObjectManager.Create("chara", base.transform);
+		RectTransform rect = layerObject.GetComponent<RectTransform>();
+		if (null == rect)
+		{
+			rect = layerObject.AddComponent<RectTransform>();
+		}
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		rect.localScale = Vector3.one;
+		return layerObject.AddComponent<CanvasGroup>();
 	}
 
 	public void Init(int costumeId, int interiorId)
@@ -67,9 +106,15 @@
 		// The serial discards stale loads. If Init runs twice before loading ends, the first
 		// callback compares 1 with 2 and destroys its own view, so only the latest costume stays.
 		int serial = ++charaLoadSerial;
+		if (null == charaLayer)
+		{
+			charaLayer = CreateCharaLayer();
+		}
+		// Every Init starts with the character shown, even if the previous one was hidden.
+		charaLayer.alpha = 1f;
 		if (costumeData != null && null == charaImageView)
 		{
-			PrefabBehaviour.Load<CharaImageView>(costumeData.charaPrefabPath, base.transform, delegate(CharaImageView _view)
+			PrefabBehaviour.Load<CharaImageView>(costumeData.charaPrefabPath, charaLayer.transform, delegate(CharaImageView _view)
 			{
 				if (serial != charaLoadSerial)
 				{
